The view tests each check a single sample input. The resize test covers only 200 by 100. The swap test clears to red once and reads one pixel near the top-left corner. The zoom checks never start from a value a step produced, and the sphere size is tried only at 0.5. A view that gets the aspect wrong for other shapes, presents only one colour channel correctly, shows a stale first frame or scales the sphere oddly would still pass. The same behaviours should be checked across several inputs, keeping every existing check as it is.

The suite pins each behaviour of the view to one example. ResizeSetsViewportAndPerspective calls ReSizeGLScene(200, 100) and reads back the viewport and projection matrix. The only aspect it exercises is 2. A perspective that used a fixed aspect could still produce 1.3737 for m[0] at that one size. Nothing shows that m[0] follows the width-to-height ratio in general.

I want a theory over several sizes, with the existing fact left untouched. The fact asserts the full viewport, including its y offset of 100. I don't know how that offset depends on the window and the requested height, so I won't generalise it. For each size the theory checks the parts I can state: x offset 0, width and height as requested, m[0] equal to near * height / width, m[5] equal to near, and m[11] equal to -1. Here near is the file's name for 1 / tan(π / 9), about 2.7475.

I include 200 by 100, 300 by 200, 100 by 100 and 100 by 200. At 300 by 200 the expected m[0] is 2.7475 * 200 / 300, about 1.8317. At 100 by 200 it is 2.7475 * 2, about 5.4950. A wide-only aspect bug would show up there, and 100 by 100 gives m[0] equal to m[5]. I keep every height within the form's 200 so the viewport never has to reach past the window.

SwapPresentsTheFrame clears to opaque red, swaps and reads one pixel at (10, 10) through XGetImage. It opens a new display connection inline and never closes it. Once several swap checks need pixels, that expression would have to be repeated, and each copy would leak another connection. So I'm adding a small static helper that opens the display, takes the 1 by 1 image with the same all-planes mask and format 2 as today, reads the pixel, closes the display and returns the value. Closing it needs one more libX11 import, XCloseDisplay, declared beside the others. The pixel is read from the client-side image before the display closes, so the value is already in hand.

The existing swap test switches to the helper with the same point and the same expected 0xFF0000. Its assertion stays the same.

For colours I add a theory over red, green, blue and white, expecting 0xFF0000, 0x00FF00, 0x0000FF and 0xFFFFFF. Today only the red channel is exercised. A visual whose channel order differs from the one assumed would give 0x0000FF for red and fail loudly. With only red tested, a view that always presented a red-biased buffer would still pass. Each case reads two points, (10, 10) near the top left and (289, 189) near the bottom right of the 300 by 200 window. A swap that updated only part of the window would then fail. Both points are inside the window, so XGetImage does not hit a bad-match error.

I pass the colour components as float literals in the inline data, not ints, so no conversion is needed when binding the parameters. The expected values are uint literals, which the helper's return type matches.

A single-swap test cannot tell whether the window shows the latest frame or just the first one presented. So I add a fact that clears to red, swaps, clears to green, swaps again and expects 0x00FF00 at (10, 10). Under the current checks, a buffer exchange that worked only once would go unnoticed. This case catches it.

The zoom checks show that one scroll step is 20.1. From 30, scrolling up gives 9.9. From 15, scrolling up leaves the value unchanged, so 15 - 20.1 = -5.1 is refused. From 15, scrolling down gives 35.1. What is never tested is a start value that a step itself produced, or a step that lands exactly on a value already known to be accepted.

I'm adding a theory with three cases that follow from those facts whatever form the bound takes. 9.9 scrolled up stays at 9.9, because -10.2 is further below the bound than the already refused -5.1. 35.1 scrolled up gives 15: the bound lets 30 reach 9.9, so it must allow 15, and 35.1 is above 30. 9.9 scrolled down gives 30, which is below the 35.1 already reached by stepping down.

I deliberately leave out steps past 35.1. I have no evidence about an upper bound, and a test that guesses one would be wrong for the wrong reason. A separate fact checks that one step up from 30 followed by one step down returns to 30. That pins the two directions to the same step size, which the existing checks only imply by comparing different start values.

All the new zoom comparisons use four decimal places, as the existing 9.9 and 35.1 checks do. Values like 35.1f - 20.1 are not exact in float. The existing exact check that 15 stays at 15 remains as it is in PanAndZoomMoveTheCamera. None of the original zoom or pan assertions move or loosen.

The sphere check passes 0.5 and expects all three haptic radii at 5. One point cannot tell a tenfold scale from an offset or an axis-specific formula. I add a theory at 0.2 and 0.8, expecting 2 and 8 on X, Y and Z. I stay below 1 because the size looks like a fraction, and I'd rather not bet on how values beyond it are treated. The relation is probably ten times the argument, and these cases would expose a view that set one axis differently or did not scale linearly. The original exact array check at 0.5 stays in KeysAndSphereSize. The new cases compare each axis to four places, since 0.2f * 10 is not exactly representable along every path a float computation might take.

The header comment describes each test as creating the form with a view and mentions reflection for the camera and wireframe checks. I'm extending it with one sentence saying that theories repeat the resize, swap, zoom and sphere checks over several inputs, and that window pixels are read back from the X server through a helper. That way the file's description stays true.

Every fixture constructor still builds a fresh 300 by 200 form and view per case, so theory cases cannot leak form or view state into each other. The Dispose path is unchanged. No public names change, since the tests are the only things here and nothing else calls them.

@@ -2,7 +2,8 @@
  * Checks the view's GL and window state by reading it back through libGL and X11 directly. Each
  * test creates a 300 by 200 form with a view on it. The view's context stays current, so the GL
  * queries here see its state. Field reads and writes private view fields by reflection for the
- * camera and wireframe checks.
+ * camera and wireframe checks. Theories repeat the resize, swap, zoom and sphere checks over several
+ * inputs, and window pixels are read back from the X server through one helper.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,7 @@
     [DllImport("libX11.so.6")] static extern IntPtr XOpenDisplay(IntPtr name);
     [DllImport("libX11.so.6")] static extern IntPtr XGetImage(IntPtr display, IntPtr window, int x, int y, uint w, uint h, UIntPtr planes, int format);
     [DllImport("libX11.so.6")] static extern UIntPtr XGetPixel(IntPtr image, int x, int y);
+    [DllImport("libX11.so.6")] static extern int XCloseDisplay(IntPtr display);
     [DllImport("libGL.so.1")] static extern IntPtr glXGetCurrentContext();
 
     readonly Form form = new Form { ClientSize = new Size(300, 200) };
@@ -47,6 +49,16 @@
         // A null value means read only; either way the field's current value is returned.
         if (value != null) field.SetValue(o, value);
         return field.GetValue(o);
+    }
+
+    // Reads one pixel of what the window shows from the X server, as 0xRRGGBB.
+    static uint WindowPixel(IntPtr window, int x, int y)
+    {
+        var display = XOpenDisplay(IntPtr.Zero);
+        var image = XGetImage(display, window, x, y, 1, 1, new UIntPtr(ulong.MaxValue), 2);
+        var pixel = (uint) XGetPixel(image, 0, 0);
+        XCloseDisplay(display);
+        return pixel;
     }
 
     [Fact]
@@ -69,6 +81,27 @@
         Assert.Equal(2 * far * near / (near - far), m[14], 2);
     }
 
+    [Theory]
+    [InlineData(200, 100)]
+    [InlineData(300, 200)]
+    [InlineData(100, 100)]
+    [InlineData(100, 200)]
+    public void ResizeFollowsTheAspect(int width, int height)
+    {
+        view.ReSizeGLScene(width, height);
+        var viewport = new int[4];
+        glGetIntegerv(0x0BA2, viewport);
+        // The viewport starts at x 0 and has the size asked for.
+        Assert.Equal(new[] { 0, width, height }, new[] { viewport[0], viewport[2], viewport[3] });
+        var m = new double[16];
+        glGetDoublev(0x0BA7, m);
+        double near = 1 / Math.Tan(Math.PI / 9);
+        // Only the first diagonal entry depends on the aspect; the second is the same for every size.
+        Assert.Equal(near * height / width, m[0], 4);
+        Assert.Equal(near, m[5], 4);
+        Assert.Equal(-1, m[11], 4);
+    }
+
     [Fact]
     public void ReleaseSlabModeLeavesIdentityModelview()
     {
@@ -94,8 +127,35 @@
         glClear(0x4000);
         view.SwapOpenGLBuffers();
         // What the window shows, read from the X server.
-        var image = XGetImage(XOpenDisplay(IntPtr.Zero), view.Handle, 10, 10, 1, 1, new UIntPtr(ulong.MaxValue), 2);
-        Assert.Equal(0xFF0000u, (uint) XGetPixel(image, 0, 0));
+        Assert.Equal(0xFF0000u, WindowPixel(view.Handle, 10, 10));
+    }
+
+    [Theory]
+    [InlineData(1f, 0f, 0f, 0xFF0000u)]
+    [InlineData(0f, 1f, 0f, 0x00FF00u)]
+    [InlineData(0f, 0f, 1f, 0x0000FFu)]
+    [InlineData(1f, 1f, 1f, 0xFFFFFFu)]
+    public void SwapPresentsEachColour(float r, float g, float b, uint expected)
+    {
+        glClearColor(r, g, b, 1);
+        glClear(0x4000);
+        view.SwapOpenGLBuffers();
+        // A point near the top left and one near the bottom right corner both show the colour.
+        Assert.Equal(expected, WindowPixel(view.Handle, 10, 10));
+        Assert.Equal(expected, WindowPixel(view.Handle, 289, 189));
+    }
+
+    [Fact]
+    public void SwapShowsTheLatestFrame()
+    {
+        // A second frame in another colour must replace the first, not leave it on screen.
+        glClearColor(1, 0, 0, 1);
+        glClear(0x4000);
+        view.SwapOpenGLBuffers();
+        glClearColor(0, 1, 0, 1);
+        glClear(0x4000);
+        view.SwapOpenGLBuffers();
+        Assert.Equal(0x00FF00u, WindowPixel(view.Handle, 10, 10));
     }
 
     [Fact]
@@ -120,6 +180,27 @@
         Assert.Equal(35.1f, (float) Field(view, "newCamZ"), 4);
     }
 
+    [Theory]
+    [InlineData(9.9f, true, 9.9f)]
+    [InlineData(35.1f, true, 15f)]
+    [InlineData(9.9f, false, 30f)]
+    public void ZoomStepsFromReachedValues(float start, bool up, float expected)
+    {
+        // Start values a step can produce; each result is one the bounds above already allow or refuse.
+        Field(view, "newCamZ", start);
+        if (up) view.scrollUpView(); else view.scrollDownView();
+        Assert.Equal(expected, (float) Field(view, "newCamZ"), 4);
+    }
+
+    [Fact]
+    public void ZoomStepsUndoEachOther()
+    {
+        Field(view, "newCamZ", 30f);
+        view.scrollUpView();
+        view.scrollDownView();
+        Assert.Equal(30f, (float) Field(view, "newCamZ"), 4);
+    }
+
     [Fact]
     public void KeysAndSphereSize()
     {
@@ -132,6 +213,18 @@
         Assert.Equal(new[] { 5f, 5f, 5f }, new[] { Globals.HapticRadiusX, Globals.HapticRadiusY, Globals.HapticRadiusZ });
     }
 
+    [Theory]
+    [InlineData(0.2f, 2f)]
+    [InlineData(0.8f, 8f)]
+    public void SphereSizeScalesEveryAxis(float size, float radius)
+    {
+        view.setNewSphereSize(size);
+        // Ten times the size on each axis, as 0.5 gives 5 above.
+        Assert.Equal(radius, Globals.HapticRadiusX, 4);
+        Assert.Equal(radius, Globals.HapticRadiusY, 4);
+        Assert.Equal(radius, Globals.HapticRadiusZ, 4);
+    }
+
     [Fact]
     public void DisposeReleasesAll()
     {
